The numbers in the command skill descriptions, quest and guild battle alike, are not reliable. Effect power is scaled by character level in single-precision arithmetic and then cut to a whole number, so a power that works out to exactly 13 can be shown as 12. A number already filled in can also be mistaken for another placeholder. Both texts should show the whole-number part of the exact scaled power, dropping any fraction as today, and fill each placeholder from the original text only. The rule should exist once so the two descriptions cannot drift apart.

GetDescription and GetGvGDescription each take a template from the master row, walk the skill's effects in order, compute a power for the given character level, and replace {1}, {2} and so on with that power cut to an integer. The two bodies are the same apart from which field they start from, quest_description or gvg_description. Whatever is wrong in one is therefore wrong in the other, and any repair has to be made twice or the texts start to disagree.

The first problem is the arithmetic. Power and lv_correction are read in thousandths, and the code converts to float at the very first step, dividing power by 1000 before anything else. Most thousandths have no exact binary form, so an error enters immediately and then passes through two multiplications, another division and an addition. The final cast to int drops the fraction, which turns a tiny shortfall into a difference of one whole point in what the player reads.

A concrete case is power 1300, lv_correction 100 and level 90. The exact answer is 1.3 + 1.3 * 90 * 0.1, which is 13. In strict single precision 1.3 is stored slightly low, the product with 90 rounds to a little under 117, the scaled part ends near 11.6999989, and the sum comes out near 12.999999. The cast makes that 12, so the description understates the effect by one.

That example also depends on where it runs. C# permits float intermediates to be held at higher precision, and with wider intermediates the same expression can land on 13 when it is stored back. So the text for one master row and one level is not even guaranteed to agree between runtimes. That argues for removing floating point from this calculation instead of nudging it.

Everything in the formula is a whole number of thousandths, so it can be written as power * (1000 + char_lv * lv_correction) / 1000000 and done in long. For the case above that is 1300 * 10000 / 1000000, exactly 13. For power 1500, lv_correction 100 and level 10 it is 1500 * 2000 / 1000000, which is 3, the same as the present code gives. At level 1 the exact value is 1.65 and both forms show 1.

I considered adding a small epsilon before the cast, or using Math.Round. An epsilon only moves the boundary and has to be chosen against the size of the values, and rounding would turn 1.65 into 2, which changes what every power with a fraction above one half displays. Dropping the fraction is the current display rule and I want to keep it. Integer division in C# truncates toward zero just as the cast does, so a negative power of -1300 with no correction still shows -1.

The difference can go the other way as well. A float carries about seven significant digits, while the exact result can have six decimal places, so a value just below a whole number can currently round up to it and display one too high. With exact arithmetic it shows the lower number. Both directions follow from the same rule, the whole-number part of the exact power, and those boundary cases are the only places where the computed number should move.

The second problem is the substitution order. The loop replaces {1} across the whole string, then searches the already modified string for {2}, and so on. If a template contains {{1}} and the first two effects come to 2 and 7, the first round produces {2} and the second round turns that into 7. Nobody writing the text would expect that. With one pass over the original template the same input gives {2}, the outer braces being left as ordinary characters.

For the single pass I use a regular expression with a match evaluator. A hand-written scanner would also work, but it needs its own handling of digits, closing braces and overflow for a very small grammar. The pattern accepts only a positive number without leading zeros between braces, because that is exactly what i.ToString() can produce today. {01}, {0} and { 1 } are left untouched now and stay untouched.

A placeholder whose number is larger than the number of effects is never reached by the current loop, so it stays in the text. The evaluator keeps that by returning the matched text itself when the number exceeds the list's count. Parsing goes through int.TryParse, so an absurdly long digit run in the master text also stays as written instead of throwing an OverflowException. Effects that no placeholder mentions simply have no influence on the text, as before.

The remaining outcomes have to survive the move into one shared method. When the lookup by id finds no row the result is an empty string, when the effect list is null it is also empty, and when the description field is null the result is null. I keep the lookup as it is, although returning this row's own field looks tempting, because an instance that has no matching row in the master would then start producing text where it gives an empty string today.

The two public methods keep their names, their parameter and the default level of 1, and each only says which field supplies the text. I pass that choice as a small selector so the lookup stays in the shared method too. Passing the string itself would leave each public method doing its own lookup and its own empty-string case, which is the duplication I am trying to remove. Elsewhere the program fetches a skill by id and reads delay_in_simulator as a plain field, and none of that is affected.

The effect's power and lv_correction are probably ints; I cast them to long explicitly so the multiplication is done in 64 bits. It still has to be checked whether the code that applies these effects in battle has its own float version of the formula. If it does, the description may differ from it by one at a boundary, and that would be a separate matter to settle there. I also note the accepted placeholder form beside both text fields, since whoever edits the master text needs to know it.

Tests should pin the 1300, 100, level 90 case to 13 through both methods, the 1500 case to 3 at level 10 and 1 at level 1, and a negative fractional power to truncation toward zero. On the text side they should cover a repeated placeholder, a number beyond the effect count, {01}, the {{1}} case with effects of 2 and 7, a null field returning null and a missing row returning an empty string. Running the same template through both fields and comparing the results guards the shared rule.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -29,11 +30,13 @@
  
 		/// <remarks>
 		/// クエスト説明文
+		/// {1}, {2} … は、その順番の効果値（小数点以下切り捨て）に置換される
 		/// </remarks>
 		public string quest_description;
  
 		/// <remarks>
 		/// ギルバス説明文
+		/// {1}, {2} … は、その順番の効果値（小数点以下切り捨て）に置換される
 		/// </remarks>
 		public string gvg_description;
 
@@ -119,6 +122,9 @@
 		// こちらにキャッシュを追加する。
 		private List<m_command_skill_effect> _MCommandSkillEffectList;
 
+		// Matches {1}, {2}, ... only; {0}, {01} and { 1 } are ordinary text.
+		private static readonly Regex PlaceholderPattern = new Regex(@"\{([1-9][0-9]*)\}");
+
 		public m_command_skill()
 		{
 
@@ -127,56 +133,53 @@
 
 		public string GetDescription(int char_lv = 1)
 		{
-			string description = string.Empty;
-			// Looks itself up again by id; with no matching row the result stays an empty string.
-			m_command_skill command_skill = Find(a => a.id == this.id);
-			List<m_command_skill_effect> command_skill_effects = _mCommandSkillEffectList;
-			if (command_skill != null && command_skill_effects != null)
-			{
-				description = command_skill.quest_description;
-				int i = 1;
-				// The n-th effect in master order fills {n}. power and lv_correction are read in
-				// thousandths: power 1500, lv_correction 100 and level 10 give 1.5 + 1.5 * 10 *
-				// 0.1 = 3. The cast drops any fraction.
-				foreach (m_command_skill_effect item in command_skill_effects)
-				{
-					float power = (float)item.power / 1000 + ((float)item.power / 1000 * (float)char_lv * (float)item.lv_correction / 1000);
-					string temporary = "{" + i.ToString() + "}";
-					int temporaryEx = (int)power;
-					// A null description field passes through and is returned as null.
-					if (description != null)
-					{
-						description = description.Replace(temporary, temporaryEx.ToString());
-					}
-					i++;
-				}
-			}
-			return description;
+			return BuildDescription(a => a.quest_description, char_lv);
 		}
 
 		public string GetGvGDescription(int char_lv = 1)
 		{
-			string description = string.Empty;
+			return BuildDescription(a => a.gvg_description, char_lv);
+		}
+
+		// Shared by both descriptions; select_text picks the text to fill from the master row.
+		private string BuildDescription(Func<m_command_skill, string> select_text, int char_lv)
+		{
+			// Looks itself up again by id; with no matching row the result is an empty string.
 			m_command_skill command_skill = Find(a => a.id == this.id);
 			List<m_command_skill_effect> command_skill_effects = _mCommandSkillEffectList;
-			if (command_skill != null && command_skill_effects != null)
+			if (command_skill == null || command_skill_effects == null)
 			{
-				description = command_skill.gvg_description;
-				int i = 1;
-				foreach (m_command_skill_effect item in command_skill_effects)
-				{
-					float power = (float)item.power / 1000 + ((float)item.power / 1000 * (float)char_lv * (float)item.lv_correction / 1000);
-					string temporary = "{" + i.ToString() + "}";
-					int temporaryEx = (int)power;
-					if (description != null)
-					{
-						description = description.Replace(temporary, temporaryEx.ToString());
-					}
-					i++;
-				}
+				return string.Empty;
 			}
 
-			return description;
+			string text = select_text(command_skill);
+			// A null description field passes through and is returned as null.
+			if (text == null)
+			{
+				return null;
+			}
+
+			// The n-th effect in master order fills {n}. One pass over the original text, so a
+			// number that was filled in is never read as a placeholder itself.
+			return PlaceholderPattern.Replace(text, match =>
+			{
+				int number;
+				if (!int.TryParse(match.Groups[1].Value, out number) || number > command_skill_effects.Count)
+				{
+					// No such effect: the placeholder stays as written.
+					return match.Value;
+				}
+				return GetDisplayPower(command_skill_effects[number - 1], char_lv).ToString();
+			});
+		}
+
+		// power and lv_correction are in thousandths: power 1500, lv_correction 100 and level 10
+		// give 1.5 + 1.5 * 10 * 0.1 = 3. Computed in integers because float error could push an
+		// exact whole number just below itself. The division drops any fraction.
+		private static long GetDisplayPower(m_command_skill_effect effect, int char_lv)
+		{
+			long scale = 1000 + (long)char_lv * (long)effect.lv_correction;
+			return (long)effect.power * scale / 1000000;
 		}
 
 		public List<m_command_skill_effect> _mCommandSkillEffectList
